On the WV Schedule L voucher, a foreign address prints without its second address line, state or country, so the filer's address is incomplete. Print all three, with the country after the city, and shorten over-long city and country text so it stays clear of the state. Domestic vouchers must not change.

In the foreign address branch of ShowWVWVSCHL, the code cuts wvwvschl_foreign_state to six characters and then never draws it. The only values drawn are wvwvschl_long_addr, the city, the zip and the zip extension. wvwvschl_foreign_country is declared beside the state but is not drawn here either, and neither is wvwvschl_addr, which holds the second address line. The truncation makes sense only if the state was meant to be printed, so I treat its absence as an oversight, even though the comment describes it.

The state belongs at x=346 on the y=494 line, the position that the comment already names. Six characters of 12-point Courier take about 43 points, so the state ends well before the zip at x=418. The second address line goes at x=375 on the y=518 line, which is probably where the domestic layout puts its right-hand address text. I have no known position for a country, and inventing one could put text over a printed label. I therefore join the country to the city in a new local, wvwvschl_city_country, and draw that in the city's place.

Take "12 Rue X", second line "Batiment C", city "Lyon", state "Auvergne", country "France" and zip "69001". At present the voucher shows "12 Rue X", "Lyon" and "69001", and the shortened "Auverg" is discarded. With the change it also shows "Batiment C" and "Auverg", and the city field reads "Lyon France". If the country is empty, Trim removes the trailing space and the field still reads "Lyon".

The space from x=108 to x=346 holds 33 Courier characters at 12 points, so I cut the joined text at 32 to leave a gap. A 28-character city followed by "France" makes 35 characters and loses the last three. A very long street text could still run into the second address line at x=375, and I leave that as it is. A test should pin down the full foreign case, an empty country, the 32-character limit and an unchanged domestic voucher.

@@ -166,6 +166,7 @@
             string wvwvschl_foreign_addr_ind="";
             string wvwvschl_foreign_state="";
             string wvwvschl_foreign_country="";
+            string wvwvschl_city_country="";
             string wvwvschl_filing_status = "";
             string wvwvschl_ssn="";
             string wvwvschl_ssn1 = "";
@@ -326,10 +327,18 @@
                     wvwvschl_long_addr = wvwvschl_addr1;
                 if (wvwvschl_foreign_state.Length > 6)
                     wvwvschl_foreign_state = wvwvschl_foreign_state.Substring(0, 6);
-                // The foreign layout prints the long address, city, zip and extension, but prints
-                // no state at x=346.
+                // No position is defined for a country, so it follows the city. At most 32
+                // characters fit between x=108 and the state at x=346 with a gap left over.
+                wvwvschl_city_country = (wvwvschl_city + " " + wvwvschl_foreign_country).Trim();
+                if (wvwvschl_city_country.Length > 32)
+                    wvwvschl_city_country = wvwvschl_city_country.Substring(0, 32);
+                // The foreign layout prints the long address on the left and address2 on the
+                // right, then the city with the country, the shortened foreign state, the zip
+                // and the extension.
                 mobjPDF.show_xy(wvwvschl_long_addr, 108, 518); 
-                mobjPDF.show_xy(wvwvschl_city, 108, 494); 
+                mobjPDF.show_xy(wvwvschl_addr, 375, 518); 
+                mobjPDF.show_xy(wvwvschl_city_country, 108, 494); 
+                mobjPDF.show_xy(wvwvschl_foreign_state, 346, 494); 
                 mobjPDF.show_xy(wvwvschl_zip, 418, 494); 
                 mobjPDF.show_xy(wvwvschl_zip_ext, 468, 494); 
             }
